The error texts and descriptions of the workspace assembly accessory mislead the people who use the API. If the stored ID belongs to an occurrence of another type, the error claims that no such occurrence exists. The error for an uninitialized API names neither the accessory nor the current state, and the one for a deleted accessory is in poor English. Please give each failure a clear text with the ID and the true reason, keeping the exception types and the order of checks. The descriptions of the class and its members should also say something useful.

The texts matter here because this class stands between an API user and an occurrence that may be gone, of another kind, or not reachable yet. When an access fails, the message is most of what the user has to work with. HpdAccessBegin has three throw statements, and each of them has a weakness in its wording. One of them can state something false, so I start there.

The false one comes from the lookup. The present code calls FindInstance with _ID and casts the result with 'as OccAssemblyEC' in the same statement. After that, hpdObj is null in two different situations: nothing was found, or something was found that is not an OccAssemblyEC. Both reach the same ObjectInvalidException, which says that the occurrence does not exist. The existing summary even notes that an ID of another type ends there, so the behaviour is known, but the message never tells the user.

An example shows the difference. Suppose _ID is "A17" and that ID belongs to an occurrence of some other type. Today the text is "Occurrence with this ID (A17) does not exist.", although the lookup has just found it. With the new lines the text is "The occurrence with ID 'A17' is not an assembly accessory." If "A17" is not found at all, the new text is "No occurrence with ID 'A17' was found, so the assembly accessory cannot be accessed." The user can then tell a wrong ID from a missing object.

To word the two cases separately, the code has to know which one it is in, so a change of string literals alone is not enough. I keep the uncast result in a local, test it for null, then cast and test again. I type that local as object, because all I need from it is a null check and the 'as' cast, and this does not depend on the declared return type of FindInstance. There is still exactly one lookup per access.

A cheaper alternative is a single vague sentence such as "does not exist or is of another type". It would be true, but it leaves the user with the same question as before. Another idea is to put the runtime type name of the found object into the message. I decide against it, because that would be the name of a core class, which means little to someone who only knows the API's own names. Saying that the occurrence is not an assembly accessory is enough.

The state check has a different gap. Its message says that the API is not in the 'initialized' state, but it says neither which state the API is in nor which object was being accessed. I read Status once into a local, compare that, and put the same value into the text. Reading the property a second time for the message could in principle report a state other than the one that failed the check. For "A17" the message then begins with "The assembly accessory with ID 'A17' cannot be accessed" and ends with the name of the current state. I write "accessed" rather than "read" because the method may also serve callers that write.

The deleted case is correct in substance, and only its wording needs work. "It is no more valid" becomes "is no longer valid", and the text speaks of an assembly accessory instead of a bare occurrence. All four messages now put the ID in single quotes, where two of the present ones use parentheses and one gives no ID. An empty ID still shows up as an empty pair of quotes, which is easy to spot.

The descriptions have the same kind of problem. The class summary explains OccWsAssemblyAccessory by a reference to OccWsAssemblyAccessory, the constructor is described as "Constructor of this group", and HpdAccessEnd is said to do "some default procedures". I replace these with what the code does: the object keeps an ID, the constructor does not look it up, and HpdAccessEnd stores the ID of the occurrence again. BreakUpInBillOfMaterials keeps its inherited documentation and gains a remark on when reading it fails, since that is what a user of the property needs to know.

Compatibility is simple on the type side. The exception classes are the same, each condition that throws today still throws the same class, and the order stays API state, lookup with type, registration. The constructor signature is untouched, so WsOccsFactory can go on creating the wrapper from a plain string ID. What does change is the message text, so any code or test that compares whole messages would notice. I consider that unlikely, but it is worth a search before merging.

One point still has to be checked outside these lines. The exceptions probably pass through a resolver before they leave a public getter, and I assume that it keeps the message or at least carries it along. If it replaced the text, the better wording would be lost at that point, but nothing would become worse than it is today. The summary of HpdAccessBegin has to change in any case, because it describes the single combined cast, and I add the exceptions there with their reasons.

A test should pin down the four failures separately: API not initialized, unknown ID, ID of another occurrence type, and an accessory no longer registered with its parent organizer. For each it should check the exception type, the presence of the ID in the message, and the distinguishing part of the text. The most valuable one is the pair of unknown ID and wrong type, which must both give ObjectInvalidException but with different messages. A successful access should still return the live occurrence, which confirms that splitting the cast from the lookup leaves the normal path intact.

@@ -20,8 +20,12 @@
 namespace QUADATO.Harness.API.Occurrences.Workspace
 {
     /// <summary>
-    /// Represents an <see cref="OccWsAssemblyAccessory"/> occurrence.
+    /// Represents an assembly accessory occurrence in a workspace.
     /// </summary>
+    /// <remarks>
+    /// The object holds the ID of the occurrence, not the occurrence itself. It can therefore outlive
+    /// the accessory that it stands for.
+    /// </remarks>
     public class OccWsAssemblyAccessory : BaseWsAccessoryOccurrence, IOccAssemblyAccessory
     {
 
@@ -34,6 +38,11 @@
 
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is read from the project on every access. The read fails if the API is not
+        /// initialized, or if the accessory is missing or deleted. It also fails if the ID belongs to
+        /// an occurrence of another type.
+        /// </remarks>
         public BooleanProperty BreakUpInBillOfMaterials
         {
             get
@@ -57,42 +66,68 @@
         }
 
 
-        //Constructor of this group
+        /// <summary>
+        /// Creates the wrapper for the occurrence with the given ID. This constructor does not look
+        /// the ID up; an ID that does not fit is reported when the data is accessed.
+        /// </summary>
+        /// <param name="id">ID of the assembly accessory occurrence.</param>
         internal OccWsAssemblyAccessory(string id)
                : base(id)
         {
         }
 
         /// <summary>
-        /// The checks run in a fixed order: first the API state, then a lookup by _ID with an 'as'
-        /// cast, then registration with the parent organizer. Because of the 'as' cast, an ID that
-        /// belongs to an occurrence of another type also ends in ObjectInvalidException.
+        /// Resolves the stored ID to the live assembly accessory. The checks run in a fixed order:
+        /// first the API state, then the lookup by _ID, then the type of the occurrence found, then
+        /// the registration with the parent organizer. Each check that fails has its own message.
         /// </summary>
+        /// <param name="dataRequest">The kind of data wanted. The checks do not depend on it.</param>
+        /// <returns>The live occurrence, never null.</returns>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        /// <exception cref="ObjectInvalidException">
+        /// No occurrence has the ID, or the occurrence with the ID is not an assembly accessory.
+        /// </exception>
+        /// <exception cref="OccurrenceDeletedException">
+        /// The accessory is no longer registered with its parent organizer.
+        /// </exception>
         internal OccAssemblyEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            HpdApi.ApiState apiState = HpdApi.GetInstance().Status;
+            if (apiState != HpdApi.ApiState.Initialized)
             {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+                throw new HpdApiNotInitializedException(
+                    "The assembly accessory with ID '" + _ID + "' cannot be accessed because the API is not in the "
+                    + "'initialized' state. Current state: '" + apiState + "'.");
             }
 
-            OccAssemblyEC hpdObj = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccAssemblyEC;
+            // The result is kept uncast first, so that a missing occurrence and an occurrence of
+            // another type can be reported with different messages.
+            object foundOccurrence = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (foundOccurrence == null)
+            {
+                throw new ObjectInvalidException(
+                    "No occurrence with ID '" + _ID + "' was found, so the assembly accessory cannot be accessed.");
+            }
+            OccAssemblyEC hpdObj = foundOccurrence as OccAssemblyEC;
             if (hpdObj == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                throw new ObjectInvalidException("The occurrence with ID '" + _ID + "' is not an assembly accessory.");
             }
             // An object that is found but no longer registered with its parent organizer is
             // reported as deleted rather than as missing.
             if (!hpdObj.ParentOrganizer.IsOccRegistered(hpdObj))
             {
-                throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+                throw new OccurrenceDeletedException(
+                    "The assembly accessory with ID '" + _ID + "' has been deleted from this document and is no longer valid.");
             }
             return hpdObj;
         }
 
         /// <summary>
-        /// Do some default procedures after every access procedure of the HPD object.
+        /// Finishes an access by storing the ID of the occurrence again, so that the next access
+        /// looks up the current ID.
         /// </summary>
-        /// <param name="hpdObject"></param>
+        /// <param name="hpdObject">The occurrence that was accessed, or null to keep the stored ID.</param>
         internal void HpdAccessEnd(OccAssemblyEC hpdObject)
         {
             // A null argument leaves _ID unchanged.
